A message's item_ids can hold several rewards, but the helpers that read type, count and label only serve the first one, so an inbox cannot show the rest. Reading the count even discards the other entries. Callers should be able to learn how many entries a message has and get the type, count and label of each by position, with item_ids left as it is. The existing label must also stop mixing the second entry into the first one's count. A message without entries should give the generic item name, not fail.

The item_ids string is a list: entries are separated by commas, and the fields inside an entry by colons. The public readers do not treat it as a list. GetItemType splits the whole string on colons and takes field zero, which is the first entry's type. GetCount does split on commas, but its own comment says it keeps only the first entry and writes that back into item_ids. Nothing here lets a caller ask about the second reward.

The write-back makes this worse than a missing convenience. A screen that shows a count by calling GetCount has shortened the message as a side effect, so whatever reads item_ids afterwards sees one entry. A caller who wants every reward therefore has to split the raw string before touching the helper, and has to repeat the entry format in its own code.

The label has a related flaw. It also splits the whole of item_ids on colons, without cutting it at the comma first. For "3:100:4,2:0:50" the fields come out as "3", "100", "4,2", "0" and "50". The third field is where the count belongs, and it holds "4,2", a piece of two entries glued together. The first two fields are right, so the name is right, but a label asked for with its count probably carries that text.

I want access by position: a number of entries, plus a type, a count and a label for a given index. That matches how an inbox row or a reward popup would be built, one element per entry. I considered returning a single joined label for the whole message, but then this class would be choosing separators and layout, and the caller still could not pick an icon by type. Small positional readers leave that to the screen.

I also considered making GetCount stop writing back. It would be cleaner, but any code that runs after it and reads item_ids would suddenly see more entries than it does today, and whether something leans on that has to be checked first. So GetCount keeps its behaviour, and its comment points to GetCountAt as the reader that leaves the list alone. The order still matters: if GetCount has already run on a message, the positional readers can only see the one entry it kept.

All the new readers go through two private helpers. GetEntries returns the comma-separated entries, and GetEntryFields returns the colon fields of one of them, or an empty array when the index is negative or past the end. Neither assigns to item_ids. With one place for the splitting, the type, the count and the label cannot disagree about where an entry begins.

An empty item_ids needs some thought. SendMessageRewardGrowthy already gives m_type "1" a meaning in that case: it fills in the single heart entry "5:0:1". If the new readers reported zero entries for the same message, the inbox would show nothing while the log records a heart. So GetEntries answers with that same heart entry, without storing it. The literal moves into a private constant used in both places, and the value written by the logging method is the same string as before.

For any other m_type an empty item_ids means no entries, and the length is 0. A null item_ids goes the same way. That does alter one thing for existing callers: the label code calls Split directly on item_ids, so a null there throws for a message that is not a heart gift. Under the new lines the field array is empty, the check for more than two fields fails, and the generic item name should come back. An empty string today splits into one empty field and fails that same check, so null now ends up where the empty string already did.

I keep GetItemLabel with its signature and make it ask for the label at index 0. The existing body becomes GetItemLabelAt, with the field array taken from the chosen entry. I prefer distinct method names to overloads that differ by an int or a bool argument, because a call then says plainly whether it means the message or one entry.

The heart shortcut for m_type 1 deserves care. Today such a message is labelled with the heart name before item_ids is looked at. If I left the condition alone, every index of that message would be called a heart, even an entry whose type is coin. So the shortcut applies only at index 0. GetItemLabel still returns the heart name for these messages, and later entries are named by their own type. The shortcut also still returns before any count could be added, which is today's result.

With "3:100:4,2:0:50" and m_type "51", the new lines give a length of 2. Index 0 has the fields "3", "100" and "4", so its type is 3 and its count 4, and the label now sees "4" as the third field where it saw "4,2" before. Index 1 has type 2 and count 50. After all those calls item_ids still reads "3:100:4,2:0:50". For m_type "1" with an empty item_ids, the length is 1, the type at 0 is 5, the count is 1 and the label is the heart name.

Cutting at the comma also affects a malformed first entry. For "3:100,2:0:50" the label code today sees "3", "100,2", "0" and "50", which passes the check for more than two fields although the first entry has only two. Now it sees two fields and falls through to the generic name. I think that is the honest answer, since the documented rule requires the entry itself to have three fields.

Malformed entries later in the list are not skipped. A trailing comma, as in "2:0:50,", gives a length of 2 with an empty last entry whose count is 0 and whose label is generic. Filtering these out would make positions stop matching the raw list. An index outside the list gives type 0 and count 0, so a caller that loops wrongly gets harmless values, and the length is there to bound the loop properly.

A test should pin down the two-entry message above: length, both types, both counts, and item_ids unchanged at the end. It should check that the default label with a count for that message equals the label for "3:100:4" alone. It should cover the empty heart gift without a stored entry, a null item_ids on another m_type, a negative index and one past the end. It should also confirm that a coin entry at index 1 of an m_type "1" message is named as coin while GetItemLabel still gives the heart. Last, it should call GetCount and confirm that the length then drops to 1, because that dependence on call order is intended and documented.

@@ -1,7 +1,8 @@
 /*
  * Represents one inbox message. Its item_ids lists comma-separated entries, each made of
  * colon-separated type, id and count fields. Helpers classify the message by m_type and item type,
- * build a localized label, and compute an expiry time from tm and staticData.
+ * build a localized label, and compute an expiry time from tm and staticData. The helpers ending in
+ * At read one entry by its position and never change item_ids.
  * SendMessageRewardGrowthy walks every entry and sends a money or item log. It picks the reason
  * and detail codes through the private m_type mappings.
  */
@@ -25,6 +26,9 @@
 		public string atype;
 		public string acnt;
 
+		// The entry that an m_type "1" message stands for when its item_ids is empty.
+		private const string HEART_ENTRY = "5:0:1";
+
 		/// <summary>
 		/// An m_type that fails to parse becomes 0, and 0 is then looked up in the static message
 		/// table like any other key.
@@ -67,7 +71,7 @@
 		/// Keeps only the first comma-separated entry and writes it back into item_ids, so later
 		/// calls see one entry. It then returns the third colon field as an int, or 0 when there
 		/// are fewer than three fields. Example: "3:100:4,2:0:50" leaves item_ids as "3:100:4" and
-		/// returns 4.
+		/// returns 4. To read counts without dropping the other entries, use GetCountAt.
 		/// </summary>
 		public int GetCount()
 		{
@@ -99,13 +103,92 @@
 		}
 
 		/// <summary>
-		/// m_type 1 yields the heart name. Otherwise the label comes from the first entry's item
-		/// type, provided the entry has at least three colon fields. An unknown type or item id
-		/// leaves the label null, and the generic item name is returned.
+		/// Number of entries in item_ids; the At helpers accept indexes from 0 up to one less than
+		/// this. Once GetCount has run, only the entry it kept is counted.
+		/// </summary>
+		public int GetEntryLength()
+		{
+			return GetEntries().Length;
+		}
+
+		/// <summary>
+		/// Type field of the entry at inIndex, or 0 when there is no such entry. For example,
+		/// "2:0:50,5:0:1" gives 5 at index 1.
+		/// </summary>
+		public int GetItemTypeAt(int inIndex)
+		{
+			string[] item = GetEntryFields(inIndex);
+
+			if (item.Length < 1)
+			{
+				return 0;
+			}
+
+			return ExtensionMethod.IntValue(item[0]);
+		}
+
+		/// <summary>
+		/// Count field of the entry at inIndex, or 0 when there is no such entry or it has fewer
+		/// than three fields. Unlike GetCount, it leaves item_ids as it is.
+		/// </summary>
+		public int GetCountAt(int inIndex)
+		{
+			string[] item = GetEntryFields(inIndex);
+
+			if (item.Length < 3)
+			{
+				return 0;
+			}
+
+			return ExtensionMethod.IntValue(item[2]);
+		}
+
+		/// <summary>
+		/// Splits item_ids into its entries. An empty item_ids gives the heart entry for m_type "1",
+		/// as SendMessageRewardGrowthy does, and no entries for any other m_type.
+		/// </summary>
+		private string[] GetEntries()
+		{
+			if (ExtensionMethod.IsNullOrEmpty(item_ids))
+			{
+				return m_type == "1" ? new string[] { HEART_ENTRY } : new string[0];
+			}
+
+			return item_ids.Split(',');
+		}
+
+		/// <summary>
+		/// Colon fields of the entry at inIndex, or an empty array when the index is out of range.
+		/// </summary>
+		private string[] GetEntryFields(int inIndex)
+		{
+			string[] entries = GetEntries();
+
+			if (inIndex < 0 || inIndex >= entries.Length)
+			{
+				return new string[0];
+			}
+
+			return entries[inIndex].Split(':');
+		}
+
+		/// <summary>
+		/// Label of the first entry; see GetItemLabelAt.
 		/// </summary>
 		public string GetItemLabel(bool isAppendCount = false)
 		{
-			if (ExtensionMethod.IntValue(m_type) == 1)
+			return GetItemLabelAt(0, isAppendCount);
+		}
+
+		/// <summary>
+		/// At index 0, m_type 1 yields the heart name. Otherwise the label comes from the item type
+		/// of the entry at inIndex, provided the entry has at least three colon fields. A missing
+		/// entry, an unknown type or an unknown item id leaves the label null, and the generic item
+		/// name is returned.
+		/// </summary>
+		public string GetItemLabelAt(int inIndex, bool isAppendCount = false)
+		{
+			if (inIndex == 0 && ExtensionMethod.IntValue(m_type) == 1)
 			{
 				// 선물하기
 				return ELocale.NAME_HEART.Locale();
@@ -114,7 +197,7 @@
 			{
 				bool isEmoji = false;
 				string aItemLabel = null;
-				string[] item = item_ids.Split(':');
+				string[] item = GetEntryFields(inIndex);
 
 				if (item.Length > 2)
 				{
@@ -234,7 +317,7 @@
 				if (m_type == "1")
 				{
 					// heart
-					item_ids = "5:0:1";
+					item_ids = HEART_ENTRY;
 				} 
 				else
 				{
